Gp_PaisDIMMINST always overwrites a country that is already stored, so loading the standard list again discards any name or operator changed locally since. Callers need an optional @ConservarExistente parameter: with 'S', missing codes are still added but an existing row stays exactly as it is, including its timestamp. Calls that do not pass it must behave as they do today.

The body built by SqlSpInst opens a transaction and goes straight to an UPDATE of PaisDIMM that sets Nombre and NombreOperador from the parameters. Nothing before that UPDATE asks whether the caller wants an existing row replaced, and the parameter list ends at @FechaUltimaModificacion, so there is no way to express such a wish. That suits a load whose values are authoritative, but not a repeated load over a table where someone has corrected a name. The procedure probably inserts when the UPDATE matches no row, and adding missing codes is the part worth keeping in both modes.

I add the choice as a final parameter, @ConservarExistente, one character wide and defaulting to 'N'. Being last and having a default, it leaves both positional and named calls with four arguments valid. When it is 'S', the procedure runs a single INSERT guarded by NOT EXISTS on Codigo and returns before the transaction starts. I considered adding the flag to the UPDATE's filter, but then a preserved row would look like a missing one, and a following insert would try to add the same code again. Wrapping the present statements in an ELSE would also work, yet it would disturb a path that has no reason to change. One INSERT is atomic by itself, so the new branch needs no explicit transaction.

Take a stored row with Codigo 'ABC' and Nombre 'Nombre local', and a call with 'ABC', 'Nombre oficial', 'ADMIN' and a date. Under the present lines the UPDATE turns Nombre into 'Nombre oficial' and NombreOperador into 'ADMIN'. Under the new lines the same four arguments still do that, because the default 'N' skips the branch. With 'S' added, NOT EXISTS is false, nothing is written, and Nombre remains 'Nombre local'. If the code is 'XYZ' and no such row exists, 'S' inserts it with the four supplied values.

A few edges matter. A NULL flag does not equal 'S', so it falls through to the overwriting path, the same as 'N'. A preserved row yields zero affected rows, so a caller opting in must not read zero as a failure. Two simultaneous calls for the same missing code could both pass the existence check; if Codigo is unique, as it probably is, the slower one gets a key error instead of overwriting the other's row, which respects the intent. Since no UPDATE touches a preserved row, its fldTimeStamp does not move either, so an editor holding that version is not invalidated.

Databases that already have the procedure only gain the option once it is created again. The existing tests call BorrarVistasYSps and then InstalarVistasYSps and expect true from both; neither signature changes. A new test should pin down four cases: an existing code with the flag omitted is overwritten, an existing code with 'S' keeps every column and its timestamp, a missing code with 'S' is inserted, and a NULL flag overwrites.

@@ -328,12 +328,35 @@
         s.AppendLine("@Codigo" + InsSql.VarCharTypeForDb(3) + ",");
         s.AppendLine("@Nombre" + InsSql.VarCharTypeForDb(80) + ",");
         s.AppendLine("@NombreOperador" + InsSql.VarCharTypeForDb(20) + ",");
-        s.AppendLine("@FechaUltimaModificacion" + InsSql.DateTypeForDb());
+        s.AppendLine("@FechaUltimaModificacion" + InsSql.DateTypeForDb() + ",");
+        // Last and with a default, so calls that pass only the four columns stay valid and keep
+        // overwriting the existing row.
+        s.AppendLine("@ConservarExistente" + InsSql.VarCharTypeForDb(1) + " = 'N'");
         return s.ToString();
       }
       private string SqlSpInst() {
         StringBuilder s = new StringBuilder();
         s.AppendLine("BEGIN");
+        // With 'S' a row that already exists is left untouched, fldTimeStamp included, and only a
+        // missing Codigo is added. The single INSERT is atomic by itself, so this branch returns
+        // before the transaction below is opened.
+        s.AppendLine("	IF (@ConservarExistente = 'S')");
+        s.AppendLine("	BEGIN");
+        s.AppendLine("        INSERT INTO " + DbSchema + ".PaisDIMM(");
+        s.AppendLine("            Codigo,");
+        s.AppendLine("            Nombre,");
+        s.AppendLine("            NombreOperador,");
+        s.AppendLine("            FechaUltimaModificacion)");
+        s.AppendLine("        SELECT");
+        s.AppendLine("            @Codigo,");
+        s.AppendLine("            @Nombre,");
+        s.AppendLine("            @NombreOperador,");
+        s.AppendLine("            @FechaUltimaModificacion");
+        s.AppendLine("        WHERE NOT EXISTS(");
+        s.AppendLine("            SELECT Codigo FROM " + DbSchema + ".PaisDIMM");
+        s.AppendLine("            WHERE Codigo = @Codigo)");
+        s.AppendLine("        RETURN");
+        s.AppendLine("	END");
         s.AppendLine("	BEGIN TRAN");
         s.AppendLine("         UPDATE " + DbSchema + ".PaisDIMM");
         s.AppendLine("            SET Nombre = @Nombre,");
